The macro model does not agree with itself about which captions are auto captions. Any six-character caption starting with "#M" counts, so a hand-written caption like "#Mab12" gets renumbered by ReorderAutoCaption. Meanwhile a caption the model generates itself once the counter passes 9999, such as "#M10000", does not count. It therefore never raises the counter when macros are added back, and later empty captions can repeat it. An auto caption should be exactly what the model writes: "#M" followed by the zero-padded number. IsAutoCaption, Add and ReorderAutoCaption should all use that one definition.

Right now two loose rules decide whether a caption is "auto". IsAutoCaption only checks that the caption starts with "#M" and is six characters long. Add adds a second rule on top: it runs int.TryParse over everything after the first two characters and leaves auto at 0 when that fails. Neither rule matches what the model actually writes. The model writes string.Format("#M{0:0000}", n): "#M" plus the number padded to at least four digits, and longer when n is 10000 or more.

This mismatch goes wrong in both directions. Take "#Mab12". It is six characters and starts with "#M", so IsAutoCaption says true. Add's TryParse fails, so the counter does not move, and the existing comment says so. But ReorderAutoCaption uses only IsAutoCaption, so it overwrites this caption with the next "#M000n". A caption the user typed is silently renamed.

Whitespace is another leak. int.TryParse with default styles accepts leading and trailing whitespace and a sign, so "#M 12 " passes both checks and raises the counter to 12. That caption could never have come from the format.

The other direction is the more serious one. Suppose the counter stands at 9999 and an empty caption arrives. Add assigns NextDefaultCaption, which is "#M10000", and bumps the counter. That caption is seven characters long, so from then on IsAutoCaption rejects it. When the macros are loaded back into a fresh model, "#M10000" does not lift the counter; the highest recognised number might be 9999. The next empty caption then gets "#M10000" again, a duplicate. ReorderAutoCaption also skips these captions, so they are never compacted back down.

The fix is to give the model one precise definition of an auto caption, used by both recognition and parsing. That definition is the image of the format string. A caption qualifies if it starts with the "#M" prefix and the tail is at least four characters. Every character of the tail must be an ASCII digit, and when the tail is longer than four, its first digit must not be '0'. I put this in a private static TryParseAutoNumber that returns the parsed number through an out parameter. IsAutoCaption simply returns its result, and Add calls it directly, so the two can no longer disagree. For the prefix check I compare with StringComparison.Ordinal, since this is a fixed marker and not text to be compared by culture.

The code itself suggests a few other approaches. One is to keep the length check and only widen it to "length at least 6". That would still accept "#Mab12", " 12 " tails and "#M-123". Another is to lean on int.TryParse with NumberStyles.None. That would bring in System.Globalization and still accept "#M00012", which the format never writes. An explicit digit loop is short, needs no new import, and says exactly what is meant. Once the tail is known to be all digits, plain int.TryParse is only there to catch overflow. A very long tail makes it return false, so the caption is not auto, and that is right because the counter could never have produced it.

I also pull the prefix, the format string and the minimum digit count into private constants, AutoCaptionPrefix, AutoCaptionFormat and AutoCaptionMinDigits. NextDefaultCaption and ReorderAutoCaption then build captions from the same definition the parser reads. The "0000" in the format and the digit minimum of 4 sit next to each other, so a future change to one is likely to touch the other. The existing "#M{0:0000}" literal appeared twice before; both uses now go through the constant, and the output text is unchanged.

In Add, the parse and the counter comparison collapse into one condition: if TryParseAutoNumber succeeds and the parsed value is above _increaseNumber, the counter moves. Because auto is an out argument of the left operand, it is definitely assigned before the right operand reads it. The comment about a non-numeric tail leaving auto at 0 becomes false, so I replace it with one saying that only captions the model could have generated move the counter. The inline comment in IsAutoCaption about "#M12" and the length of six also becomes false. Its replacement, next to the parsing logic, lists what does and does not qualify. The file header gets the same correction.

Here are the edge cases and how they behave. "#M0000" is still an auto caption with number 0: four digits, no length over four, so no leading-zero rule applies. It does not move the counter, just as before. "#M0003" gives 3 under both old and new lines. "#M12" is still rejected. A null caption is still not auto, and Add still fills null or empty captions from NextDefaultCaption and then increments. ReorderAutoCaption keeps its loop and its return flag; it simply sees a slightly different set of captions. It still numbers in the iteration order of Data.

The caller-visible differences are these. IsAutoCaption now returns false for "#Mab12", "#M 12 " and "#M+123", and true for "#M10000". ReorderAutoCaption no longer renames the former and does renumber the latter. Add no longer raises the counter from whitespace- or sign-padded tails. The ServoManager view just constructs a MacroModel, and that still works unchanged.

A test should pin down that IsAutoCaption is true for "#M0001", "#M9999" and "#M10000", and false for "#M12", "#Mab12", "#M 12 ", "#M00012" and null. It should check that after adding "#M10000" to a fresh model, NextDefaultCaption is "#M10001". It should also check that ReorderAutoCaption leaves "#Mab12" alone while turning "#M0007" and "#M10000" into "#M0001" and "#M0002" in iteration order.

@@ -1,8 +1,9 @@
 /*
- * Sorted collection of servo macros that gives out auto captions of the form "#M" plus four
- * digits, the same scheme ActionModel uses with "#A". Add raises the counter to any auto number in
- * an incoming caption and fills an empty caption with the next number; unlike ActionModel, this
- * Add does not touch IDs.
+ * Sorted collection of servo macros that gives out auto captions of the form "#M" plus the number
+ * padded to at least four digits (more once the counter passes 9999), the "#M" counterpart of the
+ * "#A" scheme ActionModel uses. Only captions of exactly that shape count as auto captions. Add
+ * raises the counter to any auto number in an incoming caption and fills an empty caption with the
+ * next number; unlike ActionModel, this Add does not touch IDs.
  */
 namespace JaltaVik.Robot
 {
@@ -15,6 +16,10 @@
     /// </summary>
     public class MacroModel : SortedModel<ServoMacro>
     {
+        private const string AutoCaptionPrefix = "#M";
+        private const string AutoCaptionFormat = "#M{0:0000}";
+        private const int AutoCaptionMinDigits = 4;
+
         private int _increaseNumber;
 
         /// <summary>
@@ -22,7 +27,7 @@
         /// </summary>
         public string NextDefaultCaption
         {
-            get { return string.Format("#M{0:0000}", _increaseNumber + 1); }
+            get { return string.Format(AutoCaptionFormat, _increaseNumber + 1); }
         }
 
         /// <summary>
@@ -30,12 +35,39 @@
         /// </summary>
         public bool IsAutoCaption(string caption)
         {
-            if (caption == null)
+            int number;
+            return TryParseAutoNumber(caption, out number);
+        }
+
+        /// <summary>
+        /// 解析默认标题中的编号
+        /// </summary>
+        private static bool TryParseAutoNumber(string caption, out int number)
+        {
+            number = 0;
+            if (caption == null || !caption.StartsWith(AutoCaptionPrefix, StringComparison.Ordinal))
             {
                 return false;
             }
-            // "#M0003" counts as an auto caption; "#M12" does not, as the length must be six.
-            return caption.StartsWith("#M") && caption.Length == 6;
+            string digits = caption.Substring(AutoCaptionPrefix.Length);
+            // "#M0003" and "#M10000" are auto captions; "#M12", "#Mab12", "#M 12 " and "#M00012"
+            // are not, because the format never writes them.
+            if (digits.Length < AutoCaptionMinDigits)
+            {
+                return false;
+            }
+            if (digits.Length > AutoCaptionMinDigits && digits[0] == '0')
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return int.TryParse(digits, out number);
         }
 
         /// <summary>
@@ -53,7 +85,7 @@
                 if (IsAutoCaption(caption))
                 {
                     flag = true;
-                    kvp.Value.Caption = string.Format("#M{0:0000}", ++_increaseNumber);
+                    kvp.Value.Caption = string.Format(AutoCaptionFormat, ++_increaseNumber);
                 }
             }
             return flag;
@@ -61,15 +93,11 @@
 
         public override void Add(ServoMacro value)
         {
-            int auto = 0;
+            int auto;
             string caption = value.Caption;
-            if (IsAutoCaption(caption))
-            {
-                // A tail that is not a number leaves auto at 0, so such a caption does not move
-                // the counter.
-                int.TryParse(caption.Substring(2), out auto);
-            }
-            if (_increaseNumber < auto)
+            // Only a caption the model could have generated moves the counter; a caption such as
+            // "#Mab12" is kept as the user's own text.
+            if (TryParseAutoNumber(caption, out auto) && _increaseNumber < auto)
             {
                 _increaseNumber = auto;
             }
